These tests mostly check each component on its first use only. A toast is checked at two fade levels and one text. A rating is checked for score 3 only. The listener fallback is never switched back, and ToolText is never shown again after it hides. The kinematic shadow is checked for a single follow step. The screen adjusters only go from the default size to a wide one, never back.

Every case should also exercise the repeated or later use of its component. State that sticks, such as a one-shot close or a size left from an earlier screen, is where regressions would hide.

The tests here drive single components with Run waits and check one snapshot. GameToast sets alpha 0.5 and then 0.2 and reads `_cColor` after each. EvaluateAnim spawns one rating, calls `setEvaluate(3)`, expects "3_dang" on track 1 and then expects the object destroyed after 1.3 s. The victory star is checked once after 3 s. Items runs two drop rounds. The kinematic shadow test moves the shadow arm and the body once. ToolClaim closes twice. ToolText is checked once after Start. The listener clicks twice. The screen test runs a 1080×1920 case and then a 1536×2048 case.

The common gap is that nothing checks a component on its second use. Several of these components carry state across calls, so that gap matters more than it looks:
- The toast's text can be replaced.
- A rating takes a score parameter, and only one value of it is tried.
- The listener picks between `onClick` and `onClick2` depending on whether `onClick` is null, so the interesting case is clearing it again.
- ToolText hides itself on Start, and in Unity Start runs once per object. Re-activating it should leave it visible, and a test should pin that.
- The screen adjusters read the screen at start-up. A case that goes from wide back to default would catch any value that survives from the previous pass.

I keep each test and extend it rather than writing new test methods. The setup in each test is the expensive part: `Level(2)`, the pool spawn, and the Build helpers with `Build.Set`. The later checks need exactly the objects already built. A separate method would repeat the whole setup just to reach the same state.

For the toast, the comment says the hero's `_cColor` follows the CanvasGroup alpha in every channel. Alpha 1 should therefore give `new Color(1f, 1f, 1f, 1f)`, which extends the rule to its top end. After that I call `SetText("Loaded")`, run "show" again, and require three things: "GameToast(Clone)/Scaler/Text: Loaded" is present, "Text: Saved" is gone, and the title still reads "Notice". `shown` is reassigned rather than redeclared, since it is already in scope.

For the ratings, I turn the single spawn into a loop over scores 1 to 3. The name "3_dang" suggests the animation is "<score>_dang". I expect "1_dang" and "2_dang" to follow the same pattern, but that is an inference and still has to be confirmed against the animation data. Each pass keeps the 1.3 s wait and the `rating == null` check. The existing comment about Unity's overloaded == moves into the loop's comment so it stays true. The loop variable `rating` is declared inside the loop body, so it does not clash with anything later.

For the victory star, I wait another 3 s and repeat both existing checks: "shengli_tanchuang_xunhuan" on track 2 and a time scale in 0.95–1.05. A loop that quietly ends or slows after one cycle would pass the current test.

The first victory check now happens later in game time, because the loop runs three 1.3 s waits instead of one. The map-star part of the test spawns its own star afterwards and is unaffected. Its final `victory != null` assertion still holds as long as the victory star persists, which the extra wait now shows explicitly.

For Items, the loop resets `drop.enabled` to false at the end of each round and expects it to turn on between 1.8 s and 2.0 s. Raising the round count from 2 to 3 shows the timer keeps restarting beyond the first repeat. The comment gains a clause saying so. The assertions themselves stay exactly as they are.

For the kinematic shadow, after the existing follow step I move the shadow arm to (-1, 2, 0) and the body to (-20, 5, 0). I wait one more short step and require the real arm and the shadow root to match those new values. A component that copies only on its first frame would fail here.

I also count children of the rig named "Body(Clone)" and require exactly one. If the shadow re-cloned on later frames, the previous `FindChild` would still succeed and hide the duplication. Enumerating a Transform with `Cast<Transform>()` uses only System.Linq, which the file already imports, and Unity's enumerable Transform.

For ToolClaim, the test already shows that a second close prints nothing and the scale reaches zero. I add a third `Said(claim.ui_btnClose)` expecting "" and another 0.2 s wait with the scale still `Vector3.zero`. This pins that the one-shot guard does not reset after the out tween finishes.

For ToolText, I call `go.SetActive(true)`, wait 0.05 s and assert it is active. That separates "hides on Start" from "hides whenever enabled", which the current single check cannot tell apart.

For the listener, I click twice while `onClick` is set, then set `onClick = null` and click once more. The comment already states that `onClick2` fires only while `onClick` is null, so the last click should append "d2True" again, and `onDown` fires every time. Today the expected string is "d2Trued" + `button.name`, probably "d2TruedListenerButton". Under the new sequence it becomes "d2Trued" + name + "d" + name + "d2True", probably "d2TruedListenerButtondListenerButtond2True". I update the comment to describe the switch back.

For the screen adjusters, I append a third row identical to the first: 1080, 1920, 960, 1, 2730, 1, 1. After the wide pass expects 870.968, .75, 2047.5, 1.1022 and 1.3333, the third pass must come back to 960 for the camera size, 1 for the title scale and 2730 for the CanvasAdjust2 height, with the curtain at 1 and 1.

This uses only numbers already in the table, so no expected value is invented. The `finally` block still restores 1080×1920. The header comment on the cases gains a sentence explaining the repeated row.

Every existing assertion is kept. The only expected value that changes is the listener's concatenated string, because the click sequence grows, and its prefix is the old expected string. No production behaviour is touched and no test names change. The new API calls are Linq's `Cast`/`Count` on a Transform, `Assert.DoesNotContain` and `SetActive`.

@@ -31,6 +31,16 @@
 		t.GetComponent<CanvasGroup>().alpha = .2f;
 		Run("wait 0.05");
 		Assert.Equal(new Color(.2f, .2f, .2f, .2f), hero.material.GetColor("_cColor"));
+		// At full alpha the hero colour reaches 1 in every channel.
+		t.GetComponent<CanvasGroup>().alpha = 1f;
+		Run("wait 0.05");
+		Assert.Equal(new Color(1f, 1f, 1f, 1f), hero.material.GetColor("_cColor"));
+		// A second SetText replaces the shown text and leaves the title as it was.
+		t.SetText("Loaded");
+		shown = Run("wait 0.1", "show");
+		Assert.Contains("GameToast(Clone)/Scaler/Text: Loaded", shown);
+		Assert.DoesNotContain("GameToast(Clone)/Scaler/Text: Saved", shown);
+		Assert.Contains("GameToast(Clone)/Scaler/Title: Notice", shown);
 	}
 
 	[Fact]
@@ -38,15 +48,23 @@
 	{
 		Level(2);
 		ScoreManager sm = ScoreManager.Instance;
-		EvaluateAnim rating = sm.LightingAUIStar(Vector2.zero, Quaternion.identity).GetComponent<EvaluateAnim>();
-		rating.setEvaluate(3);
-		Assert.Equal("3_dang", Anim(rating.gameObject).GetCurrent(1).ToString());
-		Run("wait 1.3");
-		// Unity's overloaded == reports a destroyed object as null, so this checks that the rating
-		// was removed after 1.3 s.
-		Assert.True(rating == null);
+		// Each rating from 1 to 3 plays "<score>_dang" on track 1 and is removed after 1.3 s.
+		// Unity's overloaded == reports a destroyed object as null, so the null check shows the
+		// removal.
+		for (int score = 1; score <= 3; score++)
+		{
+			EvaluateAnim rating = sm.LightingAUIStar(Vector2.zero, Quaternion.identity).GetComponent<EvaluateAnim>();
+			rating.setEvaluate(score);
+			Assert.Equal(score + "_dang", Anim(rating.gameObject).GetCurrent(1).ToString());
+			Run("wait 1.3");
+			Assert.True(rating == null);
+		}
 		EvaluateAnim victory = sm.LightingAVictoryStar(Vector2.zero, Quaternion.identity).GetComponent<EvaluateAnim>();
 		victory.setVictoryStar();
+		Run("wait 3");
+		Assert.Equal("shengli_tanchuang_xunhuan", Anim(victory.gameObject).GetCurrent(2).ToString());
+		Assert.InRange(Anim(victory.gameObject).TimeScale, 0.95f, 1.05f);
+		// The victory loop keeps playing at normal speed after another 3 s.
 		Run("wait 3");
 		Assert.Equal("shengli_tanchuang_xunhuan", Anim(victory.gameObject).GetCurrent(2).ToString());
 		Assert.InRange(Anim(victory.gameObject).TimeScale, 0.95f, 1.05f);
@@ -69,8 +87,8 @@
 		Run("wait 0.1");
 		AnimationState drop = go.GetComponent<Animation>()["ItemDrop 1"];
 		// drop.enabled is reset to false at the end of each round, and each time it should turn on
-		// between 1.8 s and 2.0 s.
-		for (int i = 0; i < 2; i++, drop.enabled = false)
+		// between 1.8 s and 2.0 s; three rounds show that the timer keeps restarting.
+		for (int i = 0; i < 3; i++, drop.enabled = false)
 		{
 			Run("wait 1.8");
 			Assert.False(drop.enabled);
@@ -109,6 +127,13 @@
 		Run("wait 0.05");
 		Assert.True(arm.transform.localPosition == new Vector3(3, 4, 0));
 		Assert.True(shadow.transform.position == new Vector3(50, 0, 0));
+		// On a later frame the shadow still copies and follows, and no second clone is made.
+		shadow.transform.FindChild("Arm").localPosition = new Vector3(-1, 2, 0);
+		body.transform.position = new Vector3(-20, 5, 0);
+		Run("wait 0.05");
+		Assert.True(arm.transform.localPosition == new Vector3(-1, 2, 0));
+		Assert.True(shadow.transform.position == new Vector3(-20, 5, 0));
+		Assert.Equal(1, rig.transform.Cast<Transform>().Count(x => x.name == "Body(Clone)"));
 	}
 
 	[Fact]
@@ -126,6 +151,10 @@
 		Assert.Equal("", Said(claim.ui_btnClose));
 		Run("wait 0.2");
 		Assert.True(tween.transform.localScale == Vector3.zero);
+		// A third close after the tween has finished is still silent, and the scale stays zero.
+		Assert.Equal("", Said(claim.ui_btnClose));
+		Run("wait 0.2");
+		Assert.True(tween.transform.localScale == Vector3.zero);
 	}
 
 	[Fact]
@@ -134,6 +163,10 @@
 		GameObject go = Build.UI("ToolText", null, typeof(ToolText));
 		Run("wait 0.05");
 		Assert.False(go.activeSelf);
+		// Start runs only once, so showing the object again keeps it shown.
+		go.SetActive(true);
+		Run("wait 0.05");
+		Assert.True(go.activeSelf);
 	}
 
 	[Fact]
@@ -142,21 +175,26 @@
 		GameObject button = Build.UI("ListenerButton", null);
 		EventTriggerListener l = EventTriggerListener.Get(button);
 		string got = "";
-		// onClick2 fires, with a non-null event, only while onClick is null; after onClick is set,
-		// the click adds the button's name instead, and onDown fires both times.
+		// onClick2 fires, with a non-null event, only while onClick is null; while onClick is set,
+		// each click adds the button's name instead, and after onClick is cleared again onClick2
+		// takes over once more. onDown fires on every click.
 		l.onClick2 = (go, e) => got += "2" + (e != null);
 		l.onDown = go => got += "d";
 		Run("click ListenerButton");
 		l.onClick = go => got += go.name;
 		Run("click ListenerButton");
-		Assert.Equal("d2Trued" + button.name, got);
+		Run("click ListenerButton");
+		l.onClick = null;
+		Run("click ListenerButton");
+		Assert.Equal("d2Trued" + button.name + "d" + button.name + "d2True", got);
 	}
 
 	[Fact]
 	public void ScreenAdjusters_At1920_AndWide()
 	{
-		// w, h, camera size, CanvasAdjust scale, CanvasAdjust2 height, Curtain x, y
-		float[][] cases = { new[] { 1080f, 1920, 960, 1, 2730, 1, 1 }, new[] { 1536f, 2048, 870.968f, .75f, 2047.5f, 1.1022f, 1.3333f } };
+		// w, h, camera size, CanvasAdjust scale, CanvasAdjust2 height, Curtain x, y; the last case
+		// returns to the default size after the wide one and must give the first values again.
+		float[][] cases = { new[] { 1080f, 1920, 960, 1, 2730, 1, 1 }, new[] { 1536f, 2048, 870.968f, .75f, 2047.5f, 1.1022f, 1.3333f }, new[] { 1080f, 1920, 960, 1, 2730, 1, 1 } };
 		try
 		{
 			foreach (float[] c in cases)
